A return reason can carry its own colour, but nothing tells a screen which text colour stays legible on top of it. Dark text on a deep blue reason is hard to read, and each view would have to work this out alone. The reason itself should offer a readable text colour for its background, and leave the choice open when no colour is stored. The database mapping must stay unchanged.

The entity keeps its colour as text, and ColorValue turns that text into a System.Drawing.Color and back. That gives a caller the background only. Someone who paints a label or a grid row in that colour still has to pick a text colour, and a fixed choice fails for part of the palette: black works on "#FF8000" but is poor on "#0000FF". Since the stored text is free to hold any colour, the answer has to be derived from the value.

I add a read-only TextColorValue next to ColorValue that returns black or white. Its input is ColorValue rather than the raw string, so parsing stays in one place and both properties always agree on what the text means. The tempting shortcut is the GetBrightness method that System.Drawing.Color already has, but that is HSL lightness, which puts pure blue and pure yellow at the same 0.5 although yellow looks far brighter. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, follows perception much better and needs only integer arithmetic. The result runs from 0 to 255, and I split it at 128.

With "#FF8000" the sum is 76245 + 75136 + 0, which gives 151 after the division, so the text is black. With "#0000FF" it is 29070, which gives 29, so the text is white. Today a caller gets just the orange or the blue from ColorValue for these and has to decide the rest alone; ColorValue keeps returning exactly those colours.

When the text is null or empty, ColorValue is Color.Empty. Its channels are all zero, so without a special case the calculation would answer white, which could vanish on a default light surface. I therefore return Color.Empty there as well, and the caller keeps its own default. Text that FromHtml cannot parse raises the same exception as reading ColorValue does; hiding it in the new property alone would make the two disagree. Alpha plays no part in the calculation, which fits the setter, as that drops it anyway.

The class is exposed as a DbSet in two database contexts, so the new property carries NotMapped like ColorValue, and having no setter it cannot write anything back to the Color text. I leave the interfaces alone, because extending them would probably force other implementers to follow. The comment at the top of the class describes ColorValue, so it gains a sentence on the derived colour. A test should pin the two colours above, the boundary with "#808080" giving black and "#7F7F7F" giving white, and the empty result for both null and empty text.

@@ -2,7 +2,8 @@
  * Stores one return reason with an active flag, a restriction, WMS visibility, a sort order,
  * external codes and a colour kept as text. It implements two interface versions. The later one
  * sees Sort as a non-null int through an explicit wrapper, and ColorValue converts the stored text
- * to and from System.Drawing.Color. Languages and Categories are get-only, NotMapped and never
+ * to and from System.Drawing.Color. TextColorValue derives a readable text colour, black or white,
+ * from that background. Languages and Categories are get-only, NotMapped and never
  * assigned here, so they are null on every instance this class builds.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
@@ -119,6 +120,37 @@
     		set => Color = value.IsEmpty ? null : $"#{value.R:X2}{value.G:X2}{value.B:X2}";
     	}
 
+    	/// <summary>
+    	/// Black or white, whichever reads better as text on a ColorValue background. Without a
+    	/// stored colour this is Color.Empty, so the caller can keep its own default text colour.
+    	/// </summary>
+    	[NotMapped]
+    	public Color TextColorValue
+    	{
+    		get
+    		{
+    			var background = ColorValue;
+    			if (background.IsEmpty)
+    			{
+    				return System.Drawing.Color.Empty;
+    			}
+
+    			return GetPerceivedBrightness(background) >= LightBackgroundThreshold
+    				? System.Drawing.Color.Black
+    				: System.Drawing.Color.White;
+    		}
+    	}
+
+    	// Backgrounds at or above this perceived brightness get black text.
+    	private const int LightBackgroundThreshold = 128;
+
+    	// Weights the channels by how bright they look, from 0 (black) to 255 (white). The HSL based
+    	// Color.GetBrightness rates pure blue and pure yellow the same and is no help here.
+    	private static int GetPerceivedBrightness(Color color)
+    	{
+    		return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+    	}
+
     #region Initialize Collections
 
         /// <summary>
